Text that is too long for a label cell is cut off with an ellipsis, and the rest cannot be read anywhere in the cell. The cut always falls at the end, so values that differ only in their last characters look the same. Hovering over a cell whose text is cut should show the full text, and stay correct as the text, font or column width changes. The "--" placeholder should never appear on hover, and a tooltip set on the cell itself should win. Callers should also be able to put the ellipsis at the start, middle or end, with the end as default; modes that do not truncate should be refused.

The label's cell gets NSLineBreakMode.TruncatingTail once, in InitializeViews, and the comment beside it says the intent: text longer than the cell is cut with an ellipsis instead of wrapping. That is right for a table row, but nothing here compensates for it. The StringValue setter writes the text into the label and stops. Once a column is narrower than its text, the user's only recourse is to widen the column, if the table allows that at all.

The fixed position of the cut makes it worse for some values. With tail truncation, two names such as "holiday-photos-2016-part-1" and "holiday-photos-2016-part-2" lose exactly the characters that tell them apart. Both gaps come from the same fact, that the text does not fit, so I treat them as one job: let the caller decide which part survives, and make the whole text reachable on hover.

AppKit offers a shortcut, the expansion tooltips a control can show for clipped content. I decide against them because they follow the label alone. They know nothing of a tooltip that somebody has put on the cell, and they would treat the "--" placeholder like any other text. An ordinary tooltip that the cell manages lets me state both rules in one place.

The other simple option is to always set the tooltip to the full text. That takes one statement in the setter, but every row would then repeat on hover what is already perfectly legible, which is noise in a dense table. So the hover text has to depend on whether the text fits, and that depends on width as well as content.

To decide that, I compare the label's IntrinsicContentSize width with the width of _labelContainer. The intrinsic width is what the text wants on one line, whatever space it has. I measure the container and not the label because of the order in which layout proceeds: when the cell's own Layout returns from the base call, the cell's direct subviews have their new frames, while the label inside the container may still carry its old one. This relies on the label spanning the container and on the container probably being a direct subview of the cell. The second point depends on what the base class does with TableCellView and should be checked.

Three things can change the answer: the text, the font and the available width. The setters of StringValue and Font therefore refresh the hover text after writing to the label, and an override of Layout refreshes it after every layout pass, which covers column resizing. TextColor cannot change the width, so its setter has no reason to take part. Moving the ellipsis does not alter how wide the full text is either, so changing the cut position only needs to redraw the label.

A freshly created cell has not been laid out when its first value arrives. Its container is then zero wide, and a naive comparison would call every text cut. I treat a width of zero as not known yet and show no hover text; the first layout pass then settles it. A reused cell already has a width, so its setter gives the right answer at once, and a long text from the previous row does not linger on hover when a short one replaces it.

The placeholder needs its own rule. The sync table passes null for folders, which the setter turns into "--", and a hover saying "--" tells nobody anything even if the column is absurdly narrow. Comparing the label's text with _defaultStringValue handles it. A caller that literally passes "--" is treated the same way, which is what I would want anyway.

A tooltip set on the cell is the caller's explicit choice, and callers can set one today because ToolTip is inherited. If I wrote the full text into that same property I would overwrite their value, and I could no longer tell theirs from mine. So the automatic text goes on the container, and only when the cell's own ToolTip is null or empty. Because a tooltip on the inner view would otherwise probably hide the outer one, the cell overrides ToolTip to store the value through the base and then refresh. Setting it clears the automatic text, and clearing it brings that text back if the label is still cut.

For the cut position I expose a property of the existing NSLineBreakMode type, because that is what the label's cell takes and a parallel enum would only need translating. That type also contains wrapping and clipping modes, which would break the promise of a single line with an ellipsis, so anything but head, middle or tail throws ArgumentOutOfRangeException. Ignoring a wrong mode quietly would leave the caller wondering why nothing changed.

The chosen position lives in a field that starts as TruncatingTail, and InitializeViews reads it. That lets a caller choose before the label exists without the choice being lost. The initialiser belongs on the field and not in a constructor body, since C# runs field initialisers before the base constructor, and the base constructor may well be what calls InitializeViews. A default enum value at that moment would mean word wrapping. With the initialiser in place, every cell that never mentions the property still truncates at the tail.

Take a container 80 points wide and the text "holiday-photos-2016-part-1" needing, say, 160 points. Today the label shows the start and an ellipsis, and hovering shows nothing unless the caller has set a tooltip. Afterwards the label looks the same by default, but 160 is greater than 80, so the container's tooltip is the whole name. Widen the column until the container is 200 points, and the next layout pass sets that tooltip back to null. With "12 MB" needing 35 points, there is no hover text at either width.

Three comments would stop being true and have to follow. The comment in InitializeViews puts the ellipsis at the end, the file header says the label truncates at the tail and that the setters do nothing without a label, and the remark on Dispose says clearing the label field turns the property setters into no-ops. Both statements about the setters will hold only for StringValue, TextColor and Font, since the cut position and the tooltip are kept regardless. After Dispose the refresh finds no label and returns early, so a late layout pass touches nothing.

Tests should give a cell a real frame, force layout, and check the container's tooltip for a text that fits, one that does not, and the same text after widening. They should also cover null with a very narrow frame, a font enlarged until the text no longer fits, and a cell tooltip being set and then cleared. For the cut position, the default should be tail, middle should reach the label's cell, and Clipping should throw and leave the previous mode in place. The real hover still deserves a look in the running app, because how AppKit picks between nested tooltips is hard to assert in a unit test.

@@ -1,10 +1,12 @@
 /*
- * A table cell that shows one non-editable label, which truncates at the tail, inside a container
- * view that it hands to the base class as its content. InitializeViews creates the container and
- * the label and nests them before the base implementation runs, and CreateConstraints adds the
- * label's own constraints to those of the base class. StringValue shows "--" for null or empty
- * text. The setters do nothing while the label does not exist, that is before InitializeViews and
- * after Dispose.
+ * A table cell that shows one non-editable label inside a container view that it hands to the base
+ * class as its content. Text that does not fit is cut where Truncation says, at the tail by
+ * default, and is then shown in full on hover, unless the cell has a ToolTip of its own.
+ * InitializeViews creates the container and the label and nests them before the base
+ * implementation runs, and CreateConstraints adds the label's own constraints to those of the base
+ * class. StringValue shows "--" for null or empty text. The setters of StringValue, TextColor and
+ * Font do nothing while the label does not exist, that is before InitializeViews and after
+ * Dispose; Truncation and ToolTip keep their value regardless.
  */
 using System;
 
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Placeholder text: setting StringValue to null or "" makes the label, and the getter,
-        /// read "--".
+        /// read "--". It stands for a missing value, so it is never repeated as hover text.
         /// </summary>
         private const string _defaultStringValue = "--";
 
@@ -42,6 +44,12 @@
         private NSTextField _labelView;
 
         /// <summary>
+        /// Initialised here and not in the constructor, so that it is set even if the base
+        /// constructor calls InitializeViews.
+        /// </summary>
+        private NSLineBreakMode _truncation = NSLineBreakMode.TruncatingTail;
+
+        /// <summary>
         /// Returns null when the label has not been created or has been disposed; in that state the
         /// setter ignores the value.
         /// </summary>
@@ -53,6 +61,34 @@
                 if (_labelView != null)
                 {
                     _labelView.StringValue = string.IsNullOrEmpty(value) ? _defaultStringValue : value;
+                    UpdateHoverText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the ellipsis goes when the text does not fit: at the head, middle or tail. A value
+        /// set before the label exists is applied by InitializeViews. Modes that wrap or clip are
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public NSLineBreakMode Truncation
+        {
+            get => _truncation;
+            set
+            {
+                if (value != NSLineBreakMode.TruncatingHead &&
+                    value != NSLineBreakMode.TruncatingMiddle &&
+                    value != NSLineBreakMode.TruncatingTail)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text can only be truncated at the head, middle or tail.");
+                }
+
+                _truncation = value;
+
+                if (_labelView != null)
+                {
+                    _labelView.Cell.LineBreakMode = value;
+                    _labelView.NeedsDisplay = true;
                 }
             }
         }
@@ -74,6 +110,20 @@
         }
 
         /// <summary>
+        /// A tooltip set on the cell takes precedence over the full text that is otherwise shown
+        /// on hover when the label is cut.
+        /// </summary>
+        public override string ToolTip
+        {
+            get => base.ToolTip;
+            set
+            {
+                base.ToolTip = value;
+                UpdateHoverText();
+            }
+        }
+
+        /// <summary>
         /// Like TextColor, reading needs the label to exist, while writing is skipped silently when
         /// it is absent.
         /// </summary>
@@ -85,6 +135,7 @@
                 if (_labelView != null)
                 {
                     _labelView.Font = value;
+                    UpdateHoverText();
                 }
             }
         }
@@ -111,6 +162,16 @@
                     NSLayoutConstraint.Create(_labelView, NSLayoutAttribute.Trailing,  NSLayoutRelation.Equal, _labelContainer, NSLayoutAttribute.Trailing, 1f, 0f),
                     NSLayoutConstraint.Create(_labelView, NSLayoutAttribute.CenterY,  NSLayoutRelation.Equal, _labelContainer, NSLayoutAttribute.CenterY, 1f, 0f)
                 });
+        }
+
+        /// <summary>
+        /// A new width can cut the text or make it fit again, so the hover text is checked after
+        /// every layout pass.
+        /// </summary>
+        public override void Layout()
+        {
+            base.Layout();
+            UpdateHoverText();
         }
 
         /// <summary>
@@ -136,9 +197,9 @@
                 Identifier = "BackupView_UploadItemStatus_Text"
             };
 
-            // Text longer than the cell is cut off with an ellipsis at the end instead of
-            // wrapping.
-            _labelView.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            // Text longer than the cell is cut off with an ellipsis instead of wrapping. Truncation
+            // may have been set already, so the position comes from its field.
+            _labelView.Cell.LineBreakMode = _truncation;
 
             _labelContainer.AddSubview(_labelView);
 
@@ -146,8 +207,41 @@
         }
 
         /// <summary>
-        /// The label field is cleared even on the finalizer path, which turns the property setters
-        /// into no-ops afterwards; the container field is left as it is.
+        /// Shows the full text on hover while the label is cut. The text goes on the container, so
+        /// that the cell's own ToolTip stays free for callers.
+        /// </summary>
+        private void UpdateHoverText()
+        {
+            if (_labelView == null)
+            {
+                return;
+            }
+
+            string hoverText = string.IsNullOrEmpty(ToolTip) && IsTextCut() ? _labelView.StringValue : null;
+
+            if (_labelContainer.ToolTip != hoverText)
+            {
+                _labelContainer.ToolTip = hoverText;
+            }
+        }
+
+        private bool IsTextCut()
+        {
+            if (_labelView.StringValue == _defaultStringValue)
+            {
+                return false;
+            }
+
+            // The label spans the container, whose frame is already up to date when the cell's
+            // Layout returns from the base class. A width of zero means no layout has happened yet.
+            nfloat availableWidth = _labelContainer.Bounds.Width;
+            return availableWidth > 0 && _labelView.IntrinsicContentSize.Width > availableWidth;
+        }
+
+        /// <summary>
+        /// The label field is cleared even on the finalizer path, which turns the setters of
+        /// StringValue, TextColor and Font into no-ops afterwards and ends the updates of the hover
+        /// text; the container field is left as it is.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
